Each DPI level holds separate X and Y settings, but a profile can only report the X value and always forces both axes to the same DPI. Let callers read a level's Y DPI and optionally set it apart from X, so users can tune vertical sensitivity. Setting one DPI must still apply it to both axes.

Every entry in PerformanceOptions is a pair of table indices, X at position 0 and Y at position 1. GetDPIOptionX converts only position 0 back to a DPI, so nothing beside it tells a caller what the Y axis is set to. SetDPIOptionX takes a single DPI and writes its index into both positions, then sends the X index twice in the WritePerformanceValuePacket message. The storage and the message both have room for a distinct Y; only the accessors lack it.

I add GetDPIOptionY as the counterpart of the existing getter, and give SetDPIOptionX an optional DPIY argument. A wholly separate Y setter would be the other route, but it would repeat the message and the packet rebuild, and changing both axes would then announce an intermediate pair to the device. With the optional argument, one call sends one message holding the final pair, and existing two-argument calls compile as they are and store and send the same values.

Take level 2 and assume 800 and 1600 are both in DPI2Index. Today SetDPIOptionX(2, 800) stores the index of 800 twice and sends it twice, and there is no way to ask for 1600 on Y. Afterwards that call behaves the same, while SetDPIOptionX(2, 800, 1600) stores the index of 800 at position 0 and that of 1600 at position 1, and sends them in that order. GetDPIOptionX(2) then gives 800 and GetDPIOptionY(2) gives 1600, provided the two tables mirror each other.

A second value brings a new failure case: X could be valid and Y missing from the table. I look up the Y index before storing anything, so a bad value on either axis throws with the level untouched instead of leaving half a change for a later rebuild. Tests should pin down the one-value call, a split pair with its message, and that failed lookup. The receiver of the message probably passes its third item on as Y, but that still has to be checked, because until now it has always equalled the second.

@@ -276,17 +276,27 @@
 			return DPITable.Index2DPI[PerformanceOptions[index][0]];
 		}
 		/// <summary>
+		/// Get Y axis DPI of specified level
+		/// </summary>
+		/// <param name="index">DPI level</param>
+		/// <returns>DPI value of the Y axis</returns>
+		public int GetDPIOptionY(int index) {
+			return DPITable.Index2DPI[PerformanceOptions[index][1]];
+		}
+		/// <summary>
 		/// Set DPIX, DPIY of specified level
 		/// </summary>
 		/// <param name="index">DPI level</param>
 		/// <param name="DPI">DPI value</param>
-		public void SetDPIOptionX(int index, int DPI) {
-			// Both axes get the same index, so the DPI must be a value present in
-			// DPITable.DPI2Index. The bus message carries the level and the X index twice, which
-			// equals Y after this assignment.
+		/// <param name="DPIY">DPI value of the Y axis, or null to use DPI for both axes</param>
+		public void SetDPIOptionX(int index, int DPI, int? DPIY = null) {
+			// Both values must be present in DPITable.DPI2Index. The Y index is looked up before
+			// anything is stored, so an unknown value on either axis leaves the level unchanged.
+			// The bus message carries the level, the X index and the Y index.
+			var IndexY = DPITable.DPI2Index[DPIY ?? DPI];
 			PerformanceOptions[index][0] = DPITable.DPI2Index[DPI];
-			PerformanceOptions[index][1] = DPITable.DPI2Index[DPI];
-			Locator.Current.GetService<MessageBus>(Device.DevicePath).SendMessage((index, (int)PerformanceOptions[index][0], (int)PerformanceOptions[index][0]), $"WritePerformanceValuePacket");
+			PerformanceOptions[index][1] = IndexY;
+			Locator.Current.GetService<MessageBus>(Device.DevicePath).SendMessage((index, (int)PerformanceOptions[index][0], (int)PerformanceOptions[index][1]), $"WritePerformanceValuePacket");
 			// The rebuilt packet and macro list replace ProfileRaw's copies, so whoever holds
 			// ProfileRaw sees the change. Updata is called only when it is set.
 			var (ProfileRawPacket, ProfileMacroData) = GetRawPacket();
